Long lesson names spoil the lesson cover. The name is always written at one fixed size on a single line, so a long one runs off the right edge of the picture and its end is lost; a name containing a line break runs into the teacher's name below. A long teacher name is cut at the edge too. Both should stay inside the picture and apart from each other: set smaller when needed, the lesson name over more than one line if that helps, and ending in an ellipsis only when still too long. Names that fit today should look as they do now.

The cover carries two pieces of free text, the lesson name and the teacher's name, and drawClassFrontCover treats both as if their length were known. It creates a 35 point bold font and a 20 point regular one, then calls DrawString with a PointF for each: the title at 453, 142 and the teacher at 458, 225. That overload has no idea of a right limit. It lays the string out on one line and whatever passes the edge of the bitmap is simply not painted.

The loss is silent. Nothing throws, and the image that comes back looks normal except that the title stops in the middle. Since the header comment says this picture is then uploaded and published as a URL, the cut name is probably what people see when they look for the lesson.

Some numbers show how soon it happens. Suppose a background is 986 pixels wide and the bitmap has 96 dots per inch. At 35 points a full-width character takes about 47 pixels, and 533 pixels remain to the right of 453, so about eleven characters fit. A title of twenty such characters needs roughly 930 pixels and ends near x = 1390, so close to half of it is gone. I still have to check the real width of the backgrounds, but the code should read it from the bitmap anyway.

There is a vertical limit as well. The title starts at 142 and the teacher at 225, which leaves 83 pixels. One line at 35 points probably takes a little over 60 of them, so a second line at that size cannot fit. A lesson name that contains a line break already shows this today: its second line lands on top of the teacher's name.

The simplest idea is to pass a rectangle to DrawString and let it wrap. At full size that only trades one fault for another, because the second line would either collide with the teacher or be dropped. Moving the teacher down to make room is possible, but the backgrounds are finished artwork and I do not know what sits lower on them. Keeping both starting points fixed is the safer choice.

Shrinking alone is not good either. To put twenty characters on one line the font has to fall below 20 points, while two lines in the same 83 pixels can stay a few points larger. So I want a search that starts at the normal size, goes down one point at a time, and stops at the first size where the text fits its box, on one line or wrapped. For slightly long titles this naturally gives one smaller line, since two lines are still too tall at those sizes; for longer ones it gives two.

The search needs a floor, otherwise a very long name becomes unreadable after the picture is scaled. I take 18 points for the title and 14 for the teacher. If even the floor is too large, the text is drawn at that size and trimmed with an ellipsis, which at least tells the viewer that something is missing. LineLimit belongs in the same StringFormat, so that a line which only partly fits is left out and not painted as a sliver above the teacher's name.

Under the new lines the twenty-character title from above comes out at around 22 or 23 points on two lines, complete and above the teacher. A thirteen-character title, which today needs a little over 600 pixels and loses its end, comes out on one line at about 29 points. A title of sixty characters does not fit at 18 points, where two lines hold about forty-two, so it ends in an ellipsis.

The teacher's name gets the same treatment with wrapping turned off. A name spread over two lines would look odd, and shrinking from 20 to 14 points already gains a good deal of room. Its box runs from 225 to the bottom of the image, so in practice only the width matters. I keep wrap as an argument of the shared helper, so that title and teacher do not grow two copies of the search.

Names that fit now should not move. For that reason the helper still uses the PointF overload whenever the unwrapped text fits, with the same font name, size, style, brush and starting point as today. The box reaches the right edge of the bitmap without an extra margin. A margin would be prettier in theory, but it would shrink titles that are complete today; MeasureString already counts a little padding around the text, which keeps it slightly off the border.

One corner deserves honesty. The fonts are in points while the positions are in pixels, so on a bitmap with a much higher resolution a single line at 35 points could be taller than 83 pixels. Today such a title touches the teacher's name; with the height check it is reduced until it clears it. That is a visible difference, but it is the very overlap this work is meant to remove.

Null or empty names need no special branch. MeasureString returns an empty size for them and DrawString paints nothing, so the first size tried counts as fitting and the result is a cover without that text, as now.

The search creates several Font objects, so ownership has to be clear: chooseFont disposes every candidate it rejects and hands the accepted one to drawTextInBox, which releases it with a using block along with the StringFormat. The brush is shared by both calls and can be disposed next to the Graphics object. The method signatures that exist today stay, and DrawBoardMainForm creates the provider with a parameterless constructor, which remains valid.

A test should compare pixels rather than font sizes, because metrics depend on the installed fonts. It should pin that a short title and teacher give the same image as the two plain DrawString calls, that a twenty-character title leaves the area from 225 downwards identical to a cover with an empty title, and that a title with a line break does the same. For a sixty-character title it is enough to check that area too and to look once at the ellipsis by eye.

@@ -1,7 +1,9 @@
 /*
  * Builds a lesson cover image and publishes it as a URL. OnClassSessionGetFrontCover reads the
  * subject, teacher and lesson name from Global, picks a subject background, draws the two strings
- * onto a copy of it and scales the result to 986 × 768. OnClassSessionGetFrontCoverURL then saves
+ * onto a copy of it and scales the result to 986 × 768. Strings too long for their place on the
+ * background are set smaller, the lesson name also over several lines, and end in an ellipsis if
+ * that is still not enough. OnClassSessionGetFrontCoverURL then saves
  * that image under a session-specific path, uploads it and deletes the local file in the
  * background.
  */
@@ -21,6 +23,18 @@
 {
     class ClassFrontCoverProvider : FrontCoverProvider
     {
+        private const string CoverFontName = "微软雅黑";
+
+        // Font sizes in points: the normal size, and the smallest one a long text is reduced to.
+        private const float TitleFontSize = 35f;
+        private const float TitleMinFontSize = 18f;
+        private const float TeacherFontSize = 20f;
+        private const float TeacherMinFontSize = 14f;
+
+        // Top left corners of the two texts, in pixels of the background image.
+        private static readonly PointF TitlePosition = new PointF(453f, 142f);
+        private static readonly PointF TeacherPosition = new PointF(458f, 225f);
+
         public Image OnClassSessionGetFrontCover()
         {
             Image ret = null;
@@ -119,6 +133,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Draws the title and the teacher onto a copy of the background. Both stay inside the
+        /// picture, and the title never reaches down into the teacher's line.
+        /// </summary>
         private Image drawClassFrontCover(Image backgroundImg, string title, string teacher)
         {
             Image retImage = new Bitmap(backgroundImg);
@@ -126,16 +144,84 @@
             System.Drawing.Graphics g = Graphics.FromImage(retImage);
             // 消除锯齿   
             g.TextRenderingHint = TextRenderingHint.AntiAlias;
-            Font titleFont = new System.Drawing.Font("微软雅黑", 35, FontStyle.Bold);
-            Font teacherFont = new System.Drawing.Font("微软雅黑", 20);
             Brush textBrush = new SolidBrush(Color.FromArgb(51, 51, 51));
-            // Positions are in pixels of the background image, before the later resize to 986 ×
-            // 768, so the text scales along with the picture.
-            g.DrawString(title, titleFont, textBrush, new PointF(453f, 142f));
-            g.DrawString(teacher, teacherFont, textBrush, new PointF(458f, 225f));
+            // Boxes are in pixels of the background image, before the later resize to 986 × 768,
+            // so the text scales along with the picture. Both reach to the right edge; the title
+            // box ends where the teacher's name begins.
+            RectangleF titleBox = new RectangleF(TitlePosition.X, TitlePosition.Y,
+                retImage.Width - TitlePosition.X, TeacherPosition.Y - TitlePosition.Y);
+            RectangleF teacherBox = new RectangleF(TeacherPosition.X, TeacherPosition.Y,
+                retImage.Width - TeacherPosition.X, retImage.Height - TeacherPosition.Y);
+            drawTextInBox(g, title, FontStyle.Bold, TitleFontSize, TitleMinFontSize, textBrush, titleBox, true);
+            drawTextInBox(g, teacher, FontStyle.Regular, TeacherFontSize, TeacherMinFontSize, textBrush, teacherBox, false);
+            textBrush.Dispose();
             g.Dispose();
 
             return retImage;
+        }
+
+        /// <summary>
+        /// Draws the text from the top left corner of the box, at the largest size that fits.
+        /// </summary>
+        private void drawTextInBox(Graphics g, string text, FontStyle style, float maxSize, float minSize,
+            Brush brush, RectangleF box, bool wrap)
+        {
+            using (StringFormat format = createBoxFormat(wrap))
+            using (Font font = chooseFont(g, text, style, maxSize, minSize, box, format, wrap))
+            {
+                if (fitsUnwrapped(g, text, font, box))
+                {
+                    g.DrawString(text, font, brush, box.Location);
+                }
+                else
+                {
+                    g.DrawString(text, font, brush, box, format);
+                }
+            }
+        }
+
+        private StringFormat createBoxFormat(bool wrap)
+        {
+            StringFormat format = new StringFormat();
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            // Leaves out a last line that would be only partly visible.
+            format.FormatFlags |= StringFormatFlags.LineLimit;
+            if (!wrap)
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+
+            return format;
+        }
+
+        // The caller disposes the returned font. At minSize the text may still be too long; the
+        // format then trims it.
+        private Font chooseFont(Graphics g, string text, FontStyle style, float maxSize, float minSize,
+            RectangleF box, StringFormat format, bool wrap)
+        {
+            for (float size = maxSize; size > minSize; size--)
+            {
+                Font font = new Font(CoverFontName, size, style);
+                if (fitsUnwrapped(g, text, font, box) || (wrap && fitsWrapped(g, text, font, box, format)))
+                {
+                    return font;
+                }
+                font.Dispose();
+            }
+
+            return new Font(CoverFontName, minSize, style);
+        }
+
+        private bool fitsUnwrapped(Graphics g, string text, Font font, RectangleF box)
+        {
+            SizeF size = g.MeasureString(text, font);
+            return size.Width <= box.Width && size.Height <= box.Height;
+        }
+
+        private bool fitsWrapped(Graphics g, string text, Font font, RectangleF box, StringFormat format)
+        {
+            // Only the width is limited here, so the height covers every line the text needs.
+            return g.MeasureString(text, font, (int)box.Width, format).Height <= box.Height;
         }
 
         public void deleteFrontCoverFromLocal()
